The permission prompt gives no live feedback while the user types. In app-users mode the Login button is enabled even when the user name box is empty or holds only spaces. Such an attempt is sent for checking, waits out the failure delay, and is logged as a failed login under the mode name. Also, after a failed attempt the red error message stays up while the user types a correction. The dialog should offer Login only when a user name is present where one is required, and it should drop a stale error as soon as the user edits either field.

Right now the dialog sets up its inputs once in the constructor and then does nothing until Login is clicked. `_needsUserName` is true only in `PermissionMode.AppUsers`, and in that mode the name box is shown and pre-filled from the static `_lastUserName`. Nothing watches the name box or the password box after that. `LoginButton_Click` disables both buttons, trims the name, and calls `TryUnlock`. On failure it waits 500 ms, logs a warning, shows `ErrorText`, clears the password, and re-enables both buttons. At no point does it look at whether the input could make sense.

That causes two rough edges. First, a blank name in app-users mode is still submitted. Take a name box holding "   " and a password of "x". `userName` becomes "", so `TryUnlock("", "x")` runs and probably fails, because an empty trimmed name is unlikely to match any account. The user then sits through the 500 ms delay. The warning log falls back to `PermissionManager.Instance.Mode.ToString()` because `string.IsNullOrEmpty(userName)` is true, so it records a failed login under the mode name for an attempt that never named anyone. Second, `ErrorText` is set to Visible on failure and never collapsed again. Suppose the user fails as "alice" and starts retyping the password. The "login failed" message stays on screen under the fresh input, and it looks as if the new text has already been rejected.

What I want is for the Login button to reflect whether the form is complete, and for any edit to clear the previous error. I'll subscribe to `UserNameTextBox.TextChanged` and to `PasswordInput.PasswordChanged`. `PasswordInput` is probably a `PasswordBox`, given the `Password` property and `Clear()` calls it already gets. Both go to one handler that collapses `ErrorText` and recomputes `LoginButton.IsEnabled`. The subscription comes after the `_lastUserName` pre-fill, so restoring the remembered name doesn't count as an edit. One explicit update call then sets the starting state, and with an empty remembered name in app-users mode that leaves Login disabled.

I considered requiring a non-empty password as well. I decided against it. I can't rule out a configuration where an empty password is legitimate, and blocking it would lock such a setup out of the dialog. The name rule is safe. It applies only when `_needsUserName` is set, so it changes nothing in the other modes, and it uses the same `Trim()` the click handler applies. That keeps the "can submit" test and what actually gets submitted consistent. The error-hiding part covers both fields, since editing either one makes the old message stale.

The tricky part is the interaction with the existing busy state. Between the click and the end of the failure delay, both buttons are disabled on purpose, but the text boxes stay editable. If someone types into the password box during the 500 ms wait, a naive handler would re-enable Login mid-check, which breaks the promise in the existing comment. So I add a `_checking` flag. It is set as the click handler disables the buttons and cleared on the failure path. The input handler returns early while it is set, and the button-state computation also requires it to be false.

The same flag fixes an ordering problem inside the failure path. The handler makes `ErrorText` visible and then calls `PasswordInput.Clear()`. That clear raises `PasswordChanged`, and without the flag my new handler would immediately hide the error the user was just meant to see. Because `_checking` is still true at that moment, the clear is ignored as an edit. Only after that do I reset `_checking` and re-enable Cancel. Login is re-enabled through the shared computation rather than unconditionally. After a failed "alice" attempt the name is still present, so Login comes back enabled exactly as it does today. The success path needs nothing new, because setting `DialogResult` closes the window.

There is a side effect worth noting. `LoginButton` is probably the dialog's default button, so while it is disabled, pressing Enter in app-users mode with a blank name does nothing instead of triggering a pointless failed check. I think that is the intended outcome. The comment on `userName` stays accurate: null still means password-only mode. The empty-name fallback in the warning log also stays as it is, since the log line itself doesn't change, even though an empty name can no longer reach it through the button in app-users mode.

A test should pin down several cases. Opening in app-users mode with no remembered name leaves Login disabled, and typing "bob" enables it. Typing only spaces keeps it disabled. In password-only mode, Login starts enabled regardless of the hidden name box. After a failed attempt, `ErrorText` is visible and Login is enabled again with the name still filled in. Typing a character into the password box then collapses `ErrorText`. Changing the password during the delay must not enable either button before the delay completes.

Nothing outside this class has to change. The call from `PermissionManager` still constructs the dialog with an optional action, sets the owner, and compares `ShowDialog()` to true. The public constructor signature and the meaning of the dialog result stay the same.

@@ -19,6 +19,10 @@
 
     private readonly bool _needsUserName;
 
+    // True from the moment Login is clicked until a failed attempt has been fully handled
+    // (including the delay), so typing into the boxes can't re-enable the buttons mid-check.
+    private bool _checking;
+
     public PermissionPromptDialog(PermissionAction? action = null)
     {
         InitializeComponent();
@@ -34,6 +38,11 @@
 
         if (_needsUserName)
             UserNameTextBox.Text = _lastUserName;
+
+        // Subscribed after the pre-fill so restoring the last name doesn't count as an edit.
+        UserNameTextBox.TextChanged += (_, _) => OnInputChanged();
+        PasswordInput.PasswordChanged += (_, _) => OnInputChanged();
+        UpdateLoginButton();
 
         Loaded += (_, _) =>
         {
@@ -52,6 +61,7 @@
         // be resubmitted or cancelled mid-check.
         LoginButton.IsEnabled = false;
         CancelButton.IsEnabled = false;
+        _checking = true;
 
         // Null in password-only mode, which makes the failure log fall back to the mode name.
         var userName = _needsUserName ? UserNameTextBox.Text.Trim() : null;
@@ -72,9 +82,12 @@
         ActivityLogger.Instance.LogWarning(Loc.T("Str.Log.PermLoginFailed",
             string.IsNullOrEmpty(userName) ? PermissionManager.Instance.Mode.ToString() : userName));
         ErrorText.Visibility = Visibility.Visible;
+        // Cleared while _checking is still set, so this doesn't count as an edit and hide the
+        // error message that was just shown.
         PasswordInput.Clear();
-        LoginButton.IsEnabled = true;
+        _checking = false;
         CancelButton.IsEnabled = true;
+        UpdateLoginButton();
         PasswordInput.Focus();
     }
 
@@ -83,4 +96,26 @@
         DialogResult = false;
         Close();
     }
+
+    // Any edit by the user makes the previous failure message stale and may complete or empty
+    // the user name, so the error is hidden and the Login button re-evaluated.
+    private void OnInputChanged()
+    {
+        if (_checking)
+            return;
+        ErrorText.Visibility = Visibility.Collapsed;
+        UpdateLoginButton();
+    }
+
+    // In app-users mode a blank (or whitespace-only) name is never worth checking; it is trimmed
+    // the same way LoginButton_Click trims it before unlocking.
+    private bool HasRequiredInput()
+    {
+        return !_needsUserName || UserNameTextBox.Text.Trim().Length > 0;
+    }
+
+    private void UpdateLoginButton()
+    {
+        LoginButton.IsEnabled = !_checking && HasRequiredInput();
+    }
 }
